Choosing shear load on the local loads screen marks the loads model as a pressure selection, and choosing hatch cover leaves the model with no load type selected at all. The model should record the load type the user picked, so that anything reading it acts on the right one.

The two setters share a pattern: store the value in the backing field and, when it is true, write five selection flags on `LocalLoadsModel`. In `ShearSelected` the flags look copied from a pressure selection: `IsPressureSelected` becomes true and `IsShearLoadSelected` becomes false. In `HatchCoverSelected` every flag becomes false, including `IsHatchCoverSelected`. The view model property therefore says one thing and the model says another.

Take `ShearSelected = true`. Under the present lines the model ends with `IsPressureSelected` true and the other four flags false, so it describes a pressure selection. Under the new lines it ends with `IsShearLoadSelected` true and the other four false. For `HatchCoverSelected = true`, the present result is five false flags, which matches no load type. The new result is `IsHatchCoverSelected` true and the rest false.

I fix this in the setters because that is where the wrong values are written, and the model already has a flag for each choice. Having readers of the model consult the view model instead would leave the model misleading. I also leave the false case alone: it still touches only the backing field. If the screen uses radio buttons, as it probably does, the old choice may be switched off after the new one is switched on, and clearing flags at that point could wipe out the new choice. The comment in the `HatchCoverSelected` setter describes the old flag values, so it has to change too.

The view's code-behind branches on the view model's `PressureSelected` and `ShearSelected`, and those getters keep returning what was set. Code that reads the model flags will now see shear or hatch cover where it saw pressure or nothing, so any such reader still has to be checked. A test should set each property to true and assert all five model flags, then set it to false and assert that the flags do not move. Switching from shear to hatch cover is worth pinning as well, since exactly one flag must remain true afterwards.

@@ -341,14 +341,16 @@
             }
             set
             {
-                // Only the backing field changes when the value is false. A true value applies the
-                // model flag settings below.
+                // A true value sets IsShearLoadSelected on the model and clears the other four
+                // selection flags, so the model names shear as the only selected load type. A
+                // false value only changes the backing field and leaves the model flags alone,
+                // because the newly selected load type sets them itself.
                 m_ShearSelected = value;
                 if (value)
                 {
-                    LocalLoadsModel.IsPressureSelected = true;
+                    LocalLoadsModel.IsPressureSelected = false;
                     LocalLoadsModel.IsHatchCoverSelected = false;
-                    LocalLoadsModel.IsShearLoadSelected = false;
+                    LocalLoadsModel.IsShearLoadSelected = true;
                     LocalLoadsModel.ShipBulkHeadSelected = false;
                     LocalLoadsModel.HullGirderSelected = false;
                 }
@@ -623,13 +625,15 @@
             }
             set
             {
-                // A true value clears all five model selection flags, including
-                // IsPressureSelected. A false value only changes the backing field.
+                // A true value sets IsHatchCoverSelected on the model and clears the other four
+                // selection flags, so the model names hatch cover as the only selected load type.
+                // A false value only changes the backing field and leaves the model flags alone,
+                // because the newly selected load type sets them itself.
                 m_HatchCoverSelected = value;
                 if (value)
                 {
                     LocalLoadsModel.IsPressureSelected = false;
-                    LocalLoadsModel.IsHatchCoverSelected = false;
+                    LocalLoadsModel.IsHatchCoverSelected = true;
                     LocalLoadsModel.IsShearLoadSelected = false;
                     LocalLoadsModel.ShipBulkHeadSelected = false;
                     LocalLoadsModel.HullGirderSelected = false;
